When a command cannot be posted to the eJudge out-queue, for example while the queue is unavailable, the command is only printed to the console and then lost. A judge's device can then silently miss a couple being added, moved or removed, and later commands reach it out of order. Failed commands should be kept per device, in the order they were made. They should go out again ahead of any newer command for that device. The operator also needs a way to retry them on demand, see what is still undelivered, and drop them deliberately.

Today every public method that sends ends in the private SendMessage. It builds a TMQeJSMsg and calls outQueue.Send inside a lock. Any exception is caught, and only its message is written to the console. The comment in that catch block says it plainly: the message is dropped with no retry, and the caller continues as if it had been sent. For a scoring device that is a serious gap. If the 220 command that adds couple "17" to dance 2 is lost, that judge's device never shows the couple. Nothing in the program notices.

Losing a command is one problem. Order is another. Commands to one device build on each other. An add (220) followed by a move (200), or a remove (210) followed by a new config (131), only means the right thing when the device receives them in sequence. So a plain retry-later list is not enough if newer commands can overtake it. Whatever I keep for a device must go out before anything newer for that same device.

I considered changing the public methods to return which devices were not reached. That helps, but the callers are dialogs that call AddCouple, MoveCouple, RemoveCouple, SendData, SendStart and ClearDevice as bare statements and then close. None of them is in a position to retry or to remember what was lost. The handler is the one place that sees every command to every device, so keeping undelivered commands belongs there. It also keeps every existing call compiling and behaving the same when sends succeed.

The design is a dictionary from the receiving device id to a queue of TMQeJSMsg, guarded by the existing lockObj. A send that fails puts the message into its device's queue. When a new command comes in for a device that already has waiting messages, it is appended behind them. Then the device's queue is sent in order until one send fails or the queue is empty, and an empty queue is removed from the dictionary. A failure therefore blocks only the device it happened on. Other judges keep receiving commands directly, with no extra cost when nothing is waiting.

The failed send is still written to the console, so that behaviour stays, only moved into a small TrySend helper that reports success. The lock now covers both the send and the dictionary, because two threads could otherwise interleave a resend with a fresh command for the same device. Before, the try surrounded the lock. Now the try sits inside TrySend, which is only ever called with the lock held, and the only call in it that can throw is still outQueue.Send. Monitor locks are reentrant anyway, but no path here takes the lock twice.

Messages are kept as the TMQeJSMsg objects that were built, not rebuilt. Their TimeStamp stays the moment the command was made, and DoCmd, Sender "mTPS", ResponseId 0 and TargetId are exactly what would have been sent the first time. Nothing about the wire format changes, so whatever reads TPS.eJudge.out sees the same kind of message it always did, only later.

The operator needs control beyond the automatic resend. ResendPending walks every device with waiting commands and tries each one. It returns how many commands are still unsent, so a window can say "3 commands not delivered". It iterates over a ToList copy of the dictionary because each flush may remove its own entry. If the queue is still down, each device produces one failed attempt and one console line, because a device's flush stops at its first failure instead of hammering the queue with every message. HasPendingCommands tells whether a particular device is behind. PendingCommandCount gives the total. DiscardPending drops one device's backlog, which matters when a device is replaced or its competition is abandoned and the old commands would only confuse it.

A Dictionary cannot take a null key, while today a judge with no DeviceId would still produce a message whose Receiver is null. To keep such judges from suddenly throwing, the key goes through a small helper that maps null to an empty string. The message itself still carries Receiver null exactly as before. Queries and DiscardPending use the same mapping, so a null device id is consistent everywhere.

Take one example with the queue unavailable. AddCouple(competition, "17", 2, 4) on a competition with three dances and one judge on device "J1" builds the data "17;2;4;3;4" with target 220. Under the present lines, the exception is printed and the command is gone. Under the new lines, it is printed and J1's queue holds that one message, so HasPendingCommands("J1") is true and PendingCommandCount is 1. Suppose the queue comes back and MoveJudge("J1", id, 2, 3) is called. The 220 message goes out first, then the 300 message with "2;3", and J1's entry disappears. If the queue is still down at that moment, nothing is sent, J1 holds two messages in order, and the count is 2.

A second example is SendConfig on a competition with judges on "J1" and "J2", where only J1's send fails. Today J2 is configured and J1 silently is not. With the change, J2 is configured, J1 holds its 131 message, and a later ResendPending returns 0 once the send succeeds.

ClearDevice gets no special treatment. If a device has waiting commands and is then cleared, the old commands go out before the 122, which is wasteful but correct, since the clear still comes last. Discarding automatically on clear would be a guess about what the device needs. DiscardPending exists for the case where the operator really wants that.

There is no bound on a backlog. A device that stays unreachable for a whole event keeps every command made for it. These are short strings, and dropping the oldest would bring back the very loss this is meant to prevent, so I leave it unbounded. The header comment at the top of the file also has to change, because it states that callers never learn a command was lost, and that stops being the whole story.

A test should pin down several things. A failing send leaves the message queued for its device. A later command for the same device is sent only after the earlier one and never before it. A device with no backlog is unaffected by another device's failures. ResendPending returns the count still waiting. DiscardPending empties only the named device. A null device id is kept under its own key without throwing. Since the queue path is fixed in the constructor, such a test probably needs a local private queue that can be made unavailable, or a run against a machine without MSMQ, where every Send fails.

@@ -3,11 +3,15 @@
  * TMQeJSMsg to a local private MSMQ queue. The public static methods choose a target id and build
  * the data, then send it either to one device or, through SendToJudges, to every judge of the
  * competition. All of them go through the lazily created single instance, whose SendMessage sends
- * under a lock. A failed send is only written to the console, so callers never learn that a
- * command was lost. The couple commands repeat their entry for each dance number from the given
+ * under a lock. A failed send is written to the console and the command is kept for its device; it
+ * goes out again, ahead of anything newer for that device, when the next command for the device is
+ * sent or when ResendPending is called, so a device never gets its commands out of order. Waiting
+ * commands can be counted and, per device, discarded. The couple commands repeat their entry for
+ * each dance number from the given
  * dance up to the dance count.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Messaging;
 using com.obvevo.XD_Server;
@@ -27,9 +31,13 @@
         private readonly object lockObj;
         private readonly MessageQueue outQueue;
 
+        // Commands that could not be sent yet, per receiving device and in the order they were made.
+        private readonly Dictionary<string, Queue<TMQeJSMsg>> pending;
+
         private CommunicationHandler()
         {
             lockObj = new object();
+            pending = new Dictionary<string, Queue<TMQeJSMsg>>();
             outQueue = new MessageQueue(".\\private$\\TPS.eJudge.out");
             // Messages are serialized as XML of TMQeJSMsg, so whatever reads the queue must
             // deserialize that same type.
@@ -73,6 +81,39 @@
         public static void ClearDevice(string deviceId, int competitionId)
         {
             Instance.SendMessage(deviceId, 122, competitionId, "");
+        }
+
+        /// <summary>
+        /// Tries again to send every command that could not be sent before, device by device and in
+        /// the order the commands were made. Returns how many commands are still unsent.
+        /// </summary>
+        public static int ResendPending()
+        {
+            return Instance.FlushAll();
+        }
+
+        /// <summary>
+        /// Whether commands for the device are still waiting to be sent.
+        /// </summary>
+        public static bool HasPendingCommands(string deviceId)
+        {
+            return Instance.CountPending(deviceId) > 0;
+        }
+
+        /// <summary>
+        /// How many commands, for all devices together, are still waiting to be sent.
+        /// </summary>
+        public static int PendingCommandCount
+        {
+            get { return Instance.CountAllPending(); }
+        }
+
+        /// <summary>
+        /// Drops the commands still waiting for the device; they will not be sent.
+        /// </summary>
+        public static void DiscardPending(string deviceId)
+        {
+            Instance.Discard(deviceId);
         }
 
         public static void MoveJudges(Competition competition, int dance, int heat)
@@ -205,20 +246,106 @@
                 TargetId = targetId
             };
 
+            // Static callers on different threads share one queue object and the waiting lists, so
+            // sends are made one at a time.
+            lock (lockObj)
+            {
+                var key = KeyFor(receiver);
+                Queue<TMQeJSMsg> waiting;
+                if (pending.TryGetValue(key, out waiting))
+                {
+                    // Earlier commands for this device go first; if they still cannot be sent, this
+                    // one waits behind them.
+                    waiting.Enqueue(message);
+                    Flush(key, waiting);
+                    return;
+                }
+
+                if (!TrySend(message))
+                {
+                    waiting = new Queue<TMQeJSMsg>();
+                    waiting.Enqueue(message);
+                    pending.Add(key, waiting);
+                }
+            }
+        }
+
+        // A device without an id still gets its own waiting list; the message keeps its receiver.
+        private static string KeyFor(string receiver)
+        {
+            return receiver ?? string.Empty;
+        }
+
+        // Called under lockObj.
+        private bool TrySend(TMQeJSMsg message)
+        {
             try
             {
-                // Static callers on different threads share one queue object, so sends are made
-                // one at a time.
-                lock (lockObj)
+                outQueue.Send(message);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The caller keeps the message for a later attempt.
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+        }
+
+        // Called under lockObj. Sends the device's waiting commands in order until one fails, and
+        // drops the list once it is empty. Returns how many are still waiting.
+        private int Flush(string key, Queue<TMQeJSMsg> waiting)
+        {
+            while (waiting.Count > 0)
+            {
+                if (!TrySend(waiting.Peek()))
                 {
-                    outQueue.Send(message);
+                    return waiting.Count;
                 }
-            }
-            catch (Exception ex)
-            {
-                // The message is dropped with no retry, and the caller continues as if it had been
-                // sent.
-                Console.WriteLine(ex.Message);
+
+                waiting.Dequeue();
+            }
+
+            pending.Remove(key);
+            return 0;
+        }
+
+        private int FlushAll()
+        {
+            lock (lockObj)
+            {
+                var remaining = 0;
+                foreach (var entry in pending.ToList())
+                {
+                    remaining += Flush(entry.Key, entry.Value);
+                }
+
+                return remaining;
+            }
+        }
+
+        private int CountPending(string receiver)
+        {
+            lock (lockObj)
+            {
+                Queue<TMQeJSMsg> waiting;
+                return pending.TryGetValue(KeyFor(receiver), out waiting) ? waiting.Count : 0;
+            }
+        }
+
+        private int CountAllPending()
+        {
+            lock (lockObj)
+            {
+                return pending.Values.Sum(q => q.Count);
+            }
+        }
+
+        private void Discard(string receiver)
+        {
+            lock (lockObj)
+            {
+                pending.Remove(KeyFor(receiver));
             }
         }
     }
